A weekly trigger's text gives only its start time and date, so it reads like a one-time schedule. Users cannot see which weekdays it runs on or how many weeks apart. The summary should state both, with and without a signal duration.

WeeklyTriggerData stores WeeklyInterval and WeekdaySelection, but neither reaches its description. The class has no ToString of its own, as its summary comment admits, so it falls back to the ScheduledTriggerData text, which gives only the start time and date. That text suits something that happens once. For a recurring trigger it is misleading, because nothing in it says the task will run again, and two weekly triggers with the same start but different days or intervals look identical.

The cure belongs in WeeklyTriggerData, since that is where the two fields live. Teaching the base class about weeks would mean a type check there, and changing the base text would alter it for anything else that relies on it. I follow the plain pattern of an interval, then the days, then the time and the starting date, with the duration in front when SignalDuration is positive. Writing "week(s)" avoids a separate branch for an interval of 1.

Take a WeeklyInterval of 2, Monday selected, a local start of 09:00 on some date and no duration. Today only that time and date come out, and an interval of 4 gives exactly the same. With the override it reads "Every 2 week(s) on Monday at", then the short time, "starting on" and the short date. With a SignalDuration of fifteen minutes it opens with "For 00:15:00 every 2 week(s) on Monday at" instead. StartTime goes through ToLocalTime, so the time is shown in local terms.

WeekdaySelection is printed by its own enum formatting. WeekdayFlags is probably a flags enum, in which case several days come out as a comma-separated list of names; that still has to be checked, along with what an empty selection prints. The class comment becomes false and has to be rewritten. The serialized fields stay as they are. The display text tests already set up daily, monthly and yearly triggers, so weekly cases belong beside them: one day, several days, and a positive as well as a zero duration.

@@ -160,8 +160,8 @@
 	}
 
 	/// <summary>
-	/// Has no ToString of its own, so it uses the ScheduledTriggerData text, which gives only the
-	/// start time and date.
+	/// Described by its week interval and selected days as well as its start time and date, so
+	/// that it does not read like a trigger that runs only once.
 	/// </summary>
 	[DataContract]
 	public class WeeklyTriggerData : ScheduledTriggerData
@@ -171,6 +171,22 @@
 		
 		[DataMemberAttribute]
 		public WeekdayFlags  WeekdaySelection;
+
+		public override string ToString()
+		{
+			DateTime time = StartTime.ToLocalTime();
+
+			if (SignalDuration <= 0)
+			{
+				return string.Format("Every {0} week(s) on {1} at {2} starting on {3}", WeeklyInterval, WeekdaySelection,
+					time.ToShortTimeString(), time.ToShortDateString());
+			}
+			else
+			{
+				return string.Format("For {0} every {1} week(s) on {2} at {3} starting on {4}", TimeSpan.FromTicks(SignalDuration),
+					WeeklyInterval, WeekdaySelection, time.ToShortTimeString(), time.ToShortDateString());
+			}
+		}
 	}
 
 	[DataContract]
